The take wait can hang or spin with no end. If the connection is down, the take is retried every 0.2 s for as long as it lasts. If a request is in flight and the connection drops, or the server never answers, nothing sends it again and nothing leaves the state. A bot can then sit in TakeWait until the round's bet happens to show a win.

The wait should be bounded in both attempts and time. A take lost with the connection should be sent again. The server-side bet list should be checked before resending or giving up, so a win that was already settled is kept.

Today the state sends one take request on entry. If building the request throws, for example because `GameClient.Connected` is false, the catch block sets `_path` to wait 0.2 s and call `TakeBet` again. `UpdateState` advances that path by 0.1 on every 0.1 s loop tick. Nothing counts these retries, and the comment says so openly: "with no limit". A connection that stays down keeps the bot here indefinitely and writes an error log line roughly five times a second.

The other way in is worse. Once `Client.Request` has been subscribed, `_path` is not touched again. If the `OnDisconnect` event arrives, `OnDisconnect` disposes `_request` and nothing else happens. No error is delivered because the subscription is gone, no success arrives, and no resend is scheduled. The only way out is `CheckPilotBet`, which leaves only when the server-side list shows the bet with `Win > 0` outside the Bet phase. If the take never reached the server, that never happens and the player is stuck. A server that never answers at all has the same effect, because `OnErrorRetry` only reacts to errors, not to silence.

There is also a smaller leak across visits. `Exit` disposes the request but leaves `_path` alone. If the state is left while a retry is still pending, for instance because `CheckPilotBet` applied the bet, the old path survives. `UpdateState` is a loop, so it probably only runs while the state is active. On the next entry, the stale path could fire a second `TakeBet` next to the fresh one from `Enter`, and that second call would overwrite `_request` without disposing the first.

I want two limits per visit. The first is an attempt cap. Every call that actually tries to send counts, the first one included. When the cap is reached, the state gives up instead of scheduling another 0.2 s wait. The second is an overall timeout, accumulated in `UpdateState` with the same 0.1 step the path uses. It covers the case where the attempt counter never moves because one request is simply hanging. I considered letting `OnErrorRetry` carry the whole load, but it only sees failures of a subscribed request. It cannot bound the pre-request throw loop, and it cannot bound a request that never completes. So the limits have to live in the state itself.

Giving up goes through `ReturnState()`. That method already encodes where a failed take should land: Ready during Bet, Play during Play so the player may try again, Lose otherwise. The generic error branch of the subscription uses it too. I do not want a third destination table.

Before giving up, and before any resend, the state should look at the server-side list the same way `CheckPilotBet` does. A take that reached the server but whose response was lost may already be settled with a win. Dropping that win because a timer ran out would be wrong, and resending it would at best earn a `WrongBetState` and send the player to `ReturnStateAfterTake()` without the win. So I move the body of `CheckPilotBet` into a method that reports whether it applied a bet. The periodic loop keeps calling it, and the resend and give-up paths consult it first. That method needs to return false when `PilotBet` is null. The success handler sets `PilotBet = res.Pilot.Bet`, which can be null just before it changes state, and a resend or timeout must not dereference it.

For disconnects I make `OnDisconnect` do two things. It cancels the pending request as before. If the state is active, it also schedules a resend after a short delay through `_path`. The resend goes through `TakeBet`, so a still-missing connection just falls into the existing throw-and-retry loop, now bounded by the cap. To know whether the state is active, I keep a flag that is set in `Enter` once a bet is known and cleared in `Exit`. The event is bound in the constructor and may arrive in any state, and a resend must not be scheduled for a player who is not waiting on a take.

The same reasoning applies to the error handler. `TcpException` and `DisconnectException` are rethrown by the `OnErrorRetry` callback on purpose, so they reach the error handler. There they currently fall through to `Parent.Change(ReturnState())` and abandon the take. That contradicts resending on the event, since which of the two arrives first is a race. Both connection errors now schedule the same resend and return. `GameTcpException<PPilotStatus>` keeps its handling, and the "any other error" comment stays true.

Two existing callers used `OnDisconnect()` as "dispose the request": `CheckPilotBet` and the `WrongBetState` branch. With the new behaviour they would briefly schedule a resend right before leaving. `Exit` would clear it, but that is fragile. Both switch to a plain cancel helper that disposes `_request` and nulls it. `OnDisconnect` stays public with the same signature, because it is bound by name.

`Exit` now clears `_path`, clears the active flag and cancels the request. `Enter` resets the counter, the elapsed time and the path before anything else. The no-bet early return still goes straight to "Play" without activating. `TakeBet` returns early when the state is not active, so a path that somehow survives cannot fire into another state.

Some examples. Suppose the client is disconnected for thirty seconds when the state is entered. Today `TakeBet` throws every 0.2 s for the full thirty seconds, and the player does not leave before the connection returns. With a cap of 50 attempts and a 0.2 s retry delay, the 51st call finds `_attempts` at 50, checks the bet list, finds nothing settled, counts "TakeBetAttemptsExhausted" and changes to `ReturnState()`. During Play that is "Play", roughly ten seconds after entry.

Second example: the connection is fine, the request is subscribed, and no response or error ever comes. Today nothing moves. Now `_elapsed` grows by 0.1 per tick. After about 150 ticks it reaches the 15 s timeout, and the state gives up the same way, after first checking the bet list.

Third example: the disconnect event fires mid-request and the server had already settled a win. Within 0.5 s either `CheckPilotBet` or the resend's pre-check finds the bet with `Win > 0` and applies it through `ApplyPlayerBet`, exactly as today.

Edge cases I need to watch. `GiveUp` can be reached from inside `_path.DoUpdate` via `TakeBet`. `Parent.Change` then runs `Exit`, which nulls `_path` while its update is still on the stack. Assigning the field does not disturb the running object, and the `_active` check after `DoUpdate` stops the timeout from firing in the same tick. Float accumulation may put the timeout one tick later than 15.0 exactly, which is harmless. A resend of a take the server did process may come back as `WrongBetState`. That path already cancels everything and goes to `ReturnStateAfterTake()`, and the bet-list check before the resend makes this unlikely.

Tests should pin down several things. The state leaves to `ReturnState()` after the attempt cap while disconnected. It leaves after the timeout with a silent request. A disconnect while active schedules exactly one resend, and a disconnect while inactive schedules none. A settled win in the bet list is applied instead of giving up. A pending retry path does not survive `Exit` into the next visit.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Sends the take request for the local bet and retries on failure. It leaves as soon as the
-    /// response or the server-side bet list shows the result.
+    /// response or the server-side bet list shows the result. A take lost with the connection is
+    /// sent again, and the whole wait is bounded both in attempts and in time, after which the
+    /// state gives up through ReturnState.
     /// </summary>
     public class STakeWait : AStatePlayerBaseRocket
     {
@@ -24,6 +26,24 @@
         /// </summary>
         private IDisposable _request;
         CPath _path;
+
+        /// <summary>
+        /// Limits for one visit of the state. Attempts count every try to send the take, the first
+        /// one included. The timeout bounds the whole wait, a pending response included.
+        /// </summary>
+        const int MaxTakeAttempts = 50;
+        const float TakeTimeout = 15f;
+        const float RetryDelay = .2f;
+        const float ResendDelay = .5f;
+
+        int _attempts;
+        float _elapsed;
+
+        /// <summary>
+        /// True between a successful Enter and Exit. OnDisconnect may arrive in any state and only
+        /// schedules a resend while this is set.
+        /// </summary>
+        bool _active;
 
         public STakeWait(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
@@ -38,6 +58,10 @@
 
         public void Enter()
         {
+            _path = null;
+            _attempts = 0;
+            _elapsed = 0f;
+
             // With no local bet there is nothing to take.
             if (PilotBet == null)
             {
@@ -46,17 +70,33 @@
                 return;
             }
 
+            _active = true;
             TakeBet();
         }
 
         void Exit()
         {
-            _request?.Dispose();
+            // A retry path left pending here would otherwise fire on the next visit.
+            _active = false;
+            _path = null;
+            CancelRequest();
         }
 
         void CheckPilotBet()
         {
-            // A win seen here means the take was settled while the request is still pending.
+            TryApplySettledBet();
+        }
+
+        /// <summary>
+        /// Applies the bet when the server-side list already shows it as won. Returns true when the
+        /// bet was applied and the state was left.
+        /// </summary>
+        bool TryApplySettledBet()
+        {
+            if (PilotBet == null) return false;
+
+            // A win seen here means the take was settled while the request is still pending or
+            // after its response was lost.
             var bet = CurrentPilotBets.FirstOrDefault(b => b.Place == PlayerIndex && PilotBet.Id == b.Id);
             if (bet != null && State.GameState != PEventGameState.Bet && bet.Win > 0)
             {
@@ -65,14 +105,52 @@
 
                 // The pending request is disposed first so its response cannot apply the bet a
                 // second time.
-                OnDisconnect();
+                CancelRequest();
                 ApplyPlayerBet(bet);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void OnDisconnect()
         {
+            CancelRequest();
+
+            // A take in flight is lost with the connection, so it is sent again while this state
+            // is active. TakeBet keeps waiting for the connection through the retry path.
+            if (_active)
+            {
+                ScheduleResend();
+            }
+        }
+
+        void CancelRequest()
+        {
             _request?.Dispose();
+            _request = null;
+        }
+
+        void ScheduleResend()
+        {
+            Stats.AddStat("TakeBetResend");
+            _path = CPath.Create().Wait(ResendDelay).Action(TakeBet);
+        }
+
+        /// <summary>
+        /// Leaves through ReturnState once the limits are used up, unless the server-side list
+        /// already shows the take as won.
+        /// </summary>
+        void GiveUp(string stat, string reason)
+        {
+            if (TryApplySettledBet()) return;
+
+            PlayerLogError($"TAKE BET GIVEN UP: {reason}", "red");
+            Stats.AddStat(stat);
+
+            _path = null;
+            CancelRequest();
+            Parent.Change(ReturnState());
         }
 
         public void UpdateState()
@@ -80,10 +158,33 @@
             // Advances the retry path. The step matches the 0.1 s loop interval, and retries only
             // progress while this state is active.
             _path?.DoUpdate(.1f);
+
+            // The retry path may already have left the state.
+            if (!_active) return;
+
+            // The whole wait is bounded, so a request that never answers cannot keep the player
+            // here.
+            _elapsed += .1f;
+            if (_elapsed >= TakeTimeout)
+            {
+                GiveUp("TakeBetTimeout", $"no result after {TakeTimeout} s");
+            }
         }
 
         void TakeBet()
         {
+            if (!_active) return;
+
+            // A resend may follow a lost response, so the server-side list is checked first.
+            if (_attempts > 0 && TryApplySettledBet()) return;
+
+            if (_attempts >= MaxTakeAttempts)
+            {
+                GiveUp("TakeBetAttemptsExhausted", $"{_attempts} attempts failed");
+                return;
+            }
+
+            _attempts++;
             try
             {
                 TakeBetRequest();
@@ -91,9 +192,9 @@
             catch (Exception ex)
             {
                 PlayerLogError($"{ex}");
-                // Retries after 0.2 s with no limit, for as long as the request keeps throwing,
-                // such as while disconnected.
-                _path = CPath.Create().Wait(.2f).Action(TakeBet);
+                // Retries after 0.2 s while attempts remain, for as long as the request keeps
+                // throwing, such as while disconnected.
+                _path = CPath.Create().Wait(RetryDelay).Action(TakeBet);
             }
         }
 
@@ -163,6 +264,13 @@
 
                     switch (err)
                     {
+                        case TcpException _:
+                        case DisconnectException _:
+                            // The connection dropped under the request, so it is sent again the
+                            // same way as after OnDisconnect.
+                            Stats.AddStat("TakeBetErrorConnection");
+                            ScheduleResend();
+                            return;
                         case GameTcpException<PPilotStatus> gte:
                             Stats.AddStat($"TakeBetError{gte.Status}");
                             // WrongState means the round is over. WrongBetState means the bet can
@@ -177,7 +285,7 @@
                             if (gte.Status == PPilotStatus.WrongBetState)
                             {
                                 _path = null;
-                                OnDisconnect();
+                                CancelRequest();
                                 Parent.Change(ReturnStateAfterTake());
                                 return;
                             }
